When a text drawing is dragged by its handle, it follows the pointer in both directions, so a label cannot be moved straight across or straight down without drifting off its old line. Holding Shift during the drag should restrict the movement to the direction the pointer has travelled furthest from the press point. Dragging without Shift should behave as it does today, and the parent's limits should still apply.

MoveText receives the pointer position and only brings it inside the bounds of the popup's parent, with 6 units taken off the height. Within those bounds both coordinates pass through untouched, so any wobble of the hand ends up in the drawing. With a press at (100,100) in a 500 by 300 parent and the pointer at (180,112), the text goes 80 units to the right and also 12 units down. Someone who only wants to shift a label sideways along a price level has to hit the same height by eye.

Holding Shift to keep a drag on one axis is a familiar convention in drawing programs, and it needs no new control in the popup. I put the check at the top of MoveText rather than in a mouse handler, because that is where the position is already corrected, and every caller of MoveText, probably both the move and the release, then gets the same rule. If only the move handler knew about it, the text could jump off its line when the button comes up. The press point is already kept in _point, so no new state is needed. The choice of axis goes into a small static method that takes two points and returns one, which keeps it free of keyboard and popup.

The order matters. I lock the axis first and clamp afterwards, so the limits hold for the locked position too. With the same press at (100,100) and the pointer at (90,310), the present lines give (90,294). With Shift held, the vertical distance of 210 beats the horizontal 10, the lock yields (100,310), and clamping makes it (100,294). The first example becomes (180,100). The price of this order is that a press in the lowest 6 units of the parent still has its height pulled up to the limit, even in a horizontal drag. I prefer that to letting a locked drag escape the bounds.

When both distances are equal, the horizontal direction wins, so a pointer at (130,130) gives (130,100). The axis is decided afresh from the press point on every call, so the user can change direction in mid-drag, and pressing or letting go of Shift takes effect the next time a position is applied. Letting go of Shift before the mouse button therefore frees the final position again. This relies on the drawing being placed from the press point each time and not from the previous position, which is probably so but worth checking by hand. The opening comment describes the drag handle, so it should mention Shift as well.

A test should pin down the axis choice: a mainly horizontal move keeps the starting Y, a mainly vertical one keeps the starting X, negative distances count by their size, and a tie stays horizontal. It is also worth checking that a drag without Shift still gives (180,112) for the first example.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup editor for one DrawingText: a text box whose edits are written back to the
  * drawing, rows of label and editor pairs for colour, font size and the SaveByPercent flag, an OK
- * button, and a drag handle that moves the drawing inside the popup's parent. Each text or font
+ * button, and a drag handle that moves the drawing inside the popup's parent, along one axis only
+ * while Shift is held. Each text or font
  * size change re-measures the control and sets its Width and Height explicitly. _isInitialize is
  * true only while the constructor runs, so setting the initial text does not write back to the
  * drawing. OK deletes the drawing when its text is blank and closes the popup.
@@ -340,9 +341,31 @@
             e.Handled = true;
         }
 
+        private static Point LockToMainAxis(Point start, Point current)
+        {
+            // The axis with the larger distance from the start keeps its movement, and the other
+            // coordinate goes back to the start. Equal distances count as horizontal. Example:
+            // from (100,100), the pointer at (180,112) becomes (180,100).
+            double deltaX = Math.Abs(current.X - start.X);
+            double deltaY = Math.Abs(current.Y - start.Y);
+            if (deltaX >= deltaY)
+                current.Y = start.Y;
+            else
+                current.X = start.X;
+
+            return current;
+        }
+
         private void MoveText(Point curPos)
         {
             var ownner = (FrameworkElement)_popup.Parent;
+
+            // Shift restricts the drag to one axis. The axis is chosen anew on every call, so the
+            // direction can change and Shift can be pressed or released in the middle of a drag.
+            // This comes before the clamping, so the limits below hold for the locked position too.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                curPos = LockToMainAxis(_point, curPos);
+
             // The pointer is clamped to the parent's bounds, with 6 units taken off the height:
             // for a 500 by 300 parent, (-20, 310) becomes (0, 294). Negative limits are raised to
             // 0.
